Every creature that follows the player uses the same fixed attack settings. It stops chasing and bites at 2 units, always deals 5 damage, and waits one second between hits. Scenes that spawn different creatures cannot make one hit harder, reach farther or attack faster. Make the attack range, damage and interval adjustable for each creature, with today's values as the defaults.

Today `Update` decides everything with literals. It chases while `distance > 2f`. It attacks only when `distance < 2f` and the cooldown `saldirisure` has dropped below zero. It then resets the cooldown with `saldirisure = 1f` and calls `player.GetComponent<PlayerSystem>().HasarAl(5)`. The behaviour is fine, but it is the same for every creature. Creatures are created by calling `AddComponent<OyuncuTakipEt>()`, and the script is referenced from a creature management class. So the natural way to tune a creature is to set public fields on the component after adding it, or in the inspector. At the moment nothing like that exists for the attack itself.

I will add three public fields next to `saldirisure` and `takipsuresi`: `saldiriMesafesi` (2f), `saldiriHasari` (5) and `saldiriAraligi` (1f). The update logic will use them in place of the literals. I considered a single settings struct, or tying the range to the CharacterController radius. Plain public floats and an int match how this class already exposes `saldirisure` and `takipsuresi`. They also need no extra setup from the code that adds the component. The defaults equal the current literals, so existing creatures behave exactly as before. `saldirisure` keeps its starting value of 1f, so a creature still waits one second before its very first hit. Only the reset after each hit uses the interval. The damage is an int, which still fits `HasarAl` whether it takes an int or a float, because the literal 5 is passed today.

Both comparisons must use the same field so the two regions stay complementary. The comment saying that at exactly 2 units the creature neither moves nor attacks becomes "at exactly the attack range". The header comment and the summary on `saldirisure`, which says the cooldown is set back to 1, also have to change, because they would otherwise state fixed numbers. As for edge cases, a range of zero or less means the creature chases forever and never attacks. That is a usable setting for a harmless follower. An interval of zero makes it hit on every frame while the cooldown is negative, because the cooldown is reset to 0 and immediately counted below it. That is the caller's choice, and I will not clamp it. The raycast step-up and the `takipsuresi` rescheduling are unaffected.

Take a player at distance 3 with the defaults. The creature keeps moving by `pos * Time.deltaTime * 0.5f`, just as it does now, because 3 > 2. Now suppose the same creature has `saldiriMesafesi = 4`, `saldiriHasari = 10` and `saldiriAraligi = 0.5`. It stops at 3 units, because 3 > 4 is false and 3 < 4 is true. Once the cooldown is below zero it calls `HasarAl(10)` and sets the cooldown to 0.5, so it hits twice as often as the current one-second rhythm.

A test should pin down three things. The default values reproduce today's 2, 5 and 1. A creature with a larger range does not move when the player is inside that range. The damage passed to `HasarAl` equals the configured value, and hits are spaced by the configured interval.

@@ -1,8 +1,9 @@
 /*
  * Makes a creature chase the object tagged Player with its CharacterController while farther than
- * 2 units away, turning it on the horizontal plane to face the player and setting the Kosu
- * animation. When closer than 2 units it damages the player for 5 through PlayerSystem.HasarAl, at
- * most once per second.
+ * its attack range away (2 units by default), turning it on the horizontal plane to face the player
+ * and setting the Kosu animation. When closer than that range it damages the player through
+ * PlayerSystem.HasarAl, by default for 5 at most once per second. Range, damage and interval can be
+ * set per creature.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     private CharacterController cont;
     private Animator _anim;
     /// <summary>
-    /// Attack cooldown in seconds, counted down every frame and set back to 1 after each hit.
+    /// Attack cooldown in seconds, counted down every frame and set back to saldiriAraligi after each hit.
     /// </summary>
     public float saldirisure = 1f;
+    /// <summary>
+    /// Distance within which the creature stops chasing and attacks the player.
+    /// </summary>
+    public float saldiriMesafesi = 2f;
+    /// <summary>
+    /// Damage dealt to the player with each hit.
+    /// </summary>
+    public int saldiriHasari = 5;
+    /// <summary>
+    /// Seconds between two hits.
+    /// </summary>
+    public float saldiriAraligi = 1f;
     public float takipsuresi = 20f;
     void Start()
     {
@@ -51,7 +64,7 @@
         float distance = Vector3.Distance(player.transform.position, transform.position);
         takipsuresi -= Time.deltaTime;
 
-        if (distance > 2f)
+        if (distance > saldiriMesafesi)
         {
             cont.Move(hiz);
             transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
@@ -61,13 +74,13 @@
         }
         else
         {
-            // At exactly 2 units the creature neither moves nor attacks.
-            if(distance < 2f)
+            // At exactly the attack range the creature neither moves nor attacks.
+            if(distance < saldiriMesafesi)
             {
                 if(saldirisure < 0)
                 {
-                    saldirisure = 1f;
-                    player.GetComponent<PlayerSystem>().HasarAl(5);
+                    saldirisure = saldiriAraligi;
+                    player.GetComponent<PlayerSystem>().HasarAl(saldiriHasari);
                 }
             }
         }
